Reading IsDispart on a cost row that was never given a value fails instead of answering no, because that flag is unpacked differently from the other flags on the row. It should read as false until someone sets it, and take stored values the way the other flags do. The same stretch of the class, Money through IsDispart, also repeats every property name as hand-typed text, twice per property, where a slip would silently separate what is written from what is read. Please remove that duplication. Stored names, JSON attributes and public members must stay as they are.

The nine properties from Money to IsDispart are views over a dictionary of entries. Each one names its entry by hand, once in the getter and once in the setter, so Money reads GetDecimal("Money") and writes SetValue(value, "Money"). Eight of them go through a typed getter such as GetDecimal, GetBool or GetString. IsDispart alone calls GetValue("IsDispart") and casts the result to bool.

That cast is the actual fault. Unboxing to bool succeeds only when the stored object is a boxed bool. If GetValue hands back null for an entry nobody has written, which is probably what it does, the cast throws a NullReferenceException. If the entry holds anything else, for example the text "true", it throws an InvalidCastException. IsPriceVis is also a plain bool flag on the same row, and it reads through GetBool, so the difference looks accidental rather than meant.

It matters because the row is often built before the flag is known. The code that opens a new order row creates an empty model and fills in the doctor name, the times, NdType and flags such as IsLockHistory and IsPs. IsDispart is assigned elsewhere, when the order type changes or when a selected order is turned into a cost row. Between those moments, any read of IsDispart probably fails. The property also carries a JsonProperty attribute, so serializing such a row calls the getter and hits the same failure.

The smallest repair would be to replace the cast with GetBool("IsDispart") and stop there. That cures the exception but leaves the condition that lets such oddities in: nine properties, eighteen string literals, and no compiler help when one is wrong. A typo in one setter would store the value under a name the getter never asks for, and the row would quietly show a default. I want the block to have one shape, so that a property that behaves differently stands out.

I therefore write all nine as single-line properties whose accessors are called without a key, for example get => GetDecimal() and set => SetValue(value). The accessors then take the name of the calling property. Most of the class is probably written this way already, with decimal, bool and string properties alike, and I check that before relying on it. The point to confirm is that the omitted argument resolves to the property name, because everything else follows from that.

Using nameof(Money) in both accessors would be the obvious alternative. It removes the typo risk, but it keeps two mentions of the name per property and would add a further style to the class. Wrapping a null check around the cast in IsDispart is another option. That handles the missing entry only, still rejects a stored value that is not a boxed bool, and keeps the flag as a special case for no benefit.

Take a row with a unit price of 12.50 and three units, whose caller sets Money to 37.50. Today the setter files 37.50 under the literal "Money" and the getter reads the literal "Money". Afterwards the setter files it under the property's own name, which is also Money, and the getter reads it from there. The caller sees 37.50 both times. A row whose OriginalNumber is set to 1.5 behaves the same way, with the entry still called OriginalNumber.

Now take a fresh row made with the parameterless constructor, on which IsDispart has never been set. Today reading it unboxes whatever GetValue returns, most likely null, and throws. Afterwards it goes through GetBool and should come back false. If a caller has assigned true, the present code returns true because the object is a boxed bool, and the new code returns true through GetBool. I still have to verify that GetBool answers false for a missing entry; IsPriceVis already depends on the same behaviour.

There is one consequence to be deliberate about. The flag's own comment says it decides whether a refund or recharge requires the drugs to be returned, so false is a real answer: no return needed. A caller that forgets to set it used to be stopped by an exception and will now carry on with that answer. I accept this because a bool property has no third state to offer and the callers that know the answer assign it explicitly. I record the default next to the property so nobody takes it for a considered decision.

Because the key now follows the property name, renaming a property becomes a change to stored entries as well. The header says that the constructor taking an object copies a dictionary model's KeyValues into a new dictionary, so entries move between models by name and a rename would strand them. In the literal form, a rename that left the strings alone kept the entry name. I add a warning about this to the header, which is where someone would look before touching the names.

The JSON side needs care. The header notes that the properties from Money to VisibilityStatus carry no JsonProperty attribute, and that their inclusion depends on the serialization mode. Adding the attribute for symmetry is tempting, but it could put new fields into whatever receives these rows, so I leave all eight without it. IsDispart keeps its attribute, in the short form. The only serialized difference is that a row with the flag unset can now be written out, with false in that field.

The attribute on IsDispart also sits above its summary comment today. The compiler expects a documentation comment to come before the attributes, so the description is not attached to the property and an editor will not show it. Placing the attribute directly above the declaration fixes that. The notes that now live inside the bodies of Money, OriginalNumber and VisibilityStatus have no body to live in any more, so they become remarks on those properties. CountryYbName and YbName have no description at all, so each gets a short one saying which code it belongs to.

Callers should need no change. Every property keeps its name, type and public getter and setter, and the property order stays the same, so assignments such as IsPriceVis = false or OriginalNumber = c.Quantity compile as before and land in the same entries. The only caller that could notice is one that catches the exception from an unset IsDispart and treats it as a signal. That would be an odd thing to do, but a quick search for reads of the flag settles it.

A test should pin down the entry names first, since those are what other models may share. It would set each of the nine properties and check that KeyValues holds the value under exactly the property's name, then fill a dictionary by name and check that the properties read it back. A second test creates an empty row, expects IsDispart to be false, then sets it to true and back to false. A third serializes an empty row and expects it to complete with IsDispart written as false.

@@ -2,7 +2,10 @@
  * Extends the cost-record type with display fields, insurance code and name pairs, a returnable
  * quantity, and the order and record identifiers a cost row carries. Properties hold no fields of
  * their own: each reads through a getter not defined here (GetDecimal, GetBool, GetString, GetInt,
- * GetDateTime or GetValue) and writes through SetValue. The constructor that takes an object turns
+ * GetDateTime or GetValue) and writes through SetValue. No property spells out its key: the
+ * accessors are called without one and use the name of the calling property, so an entry is always
+ * filed under the name it is read by. The names are therefore part of the stored entries, and
+ * renaming a property moves its value to a different key. The constructor that takes an object turns
  * a dictionary model into this view model by copying its KeyValues into a new dictionary. The
  * eight properties from Money to VisibilityStatus carry no JsonProperty attribute, while every
  * property from IsDispart onward does, so whether Json.NET includes the first group depends on the
@@ -45,81 +48,66 @@
         /// <summary>
         /// 金额（原来总金额MzCostDetailsViewModel.TotalMoney   现取单价*个数）
         /// </summary>
-        public decimal Money
-        {
-            // Money is only stored, and nothing in this class multiplies anything to produce it.
-            // Whoever sets it must supply the product, e.g. a unit price of 12.50 × 3 = 37.50.
-            get { return GetDecimal("Money"); }
-            set { SetValue(value, "Money"); }
-        }
+        /// <remarks>
+        /// Money is only stored, and nothing in this class multiplies anything to produce it.
+        /// Whoever sets it must supply the product, e.g. a unit price of 12.50 × 3 = 37.50.
+        /// </remarks>
+        public decimal Money { get => GetDecimal(); set => SetValue(value); }
+
         /// <summary>
         /// 是否显示价格（药房药品特有）
         /// </summary> 
-        public bool IsPriceVis
-        {
-            get { return GetBool("IsPriceVis"); }
-            set { SetValue(value, "IsPriceVis"); }
-        }
+        public bool IsPriceVis { get => GetBool(); set => SetValue(value); }
+
         /// <summary>
         /// 退药可用数量
         /// </summary>
-        public decimal OriginalNumber
-        {
-            // Being decimal, OriginalNumber can hold partial quantities such as 1.5.
-            get { return GetDecimal("OriginalNumber"); }
-            set { SetValue(value, "OriginalNumber"); }
-        }
+        /// <remarks>
+        /// Being decimal, OriginalNumber can hold partial quantities such as 1.5.
+        /// </remarks>
+        public decimal OriginalNumber { get => GetDecimal(); set => SetValue(value); }
+
         /// <summary>
         /// CountryYbCode/CountryYbName and YbCode/YbName are separate code and name pairs under
         /// different keys, and setting one pair never updates the other.
         /// </summary>
-        public string CountryYbCode
-        {
-            get { return GetString("CountryYbCode"); }
-            set { SetValue(value, "CountryYbCode"); }
-        }
+        public string CountryYbCode { get => GetString(); set => SetValue(value); }
+
         /// <summary>
         /// 药品自费编码
         /// </summary>
-        public string YbCode
-        {
-            get { return GetString("YbCode"); }
-            set { SetValue(value, "YbCode"); }
-        }
-
-        public string CountryYbName
-        {
-            get { return GetString("CountryYbName"); }
-            set { SetValue(value, "CountryYbName"); }
-        }
-
-        public string YbName
-        {
-            get { return GetString("YbName"); }
-            set { SetValue(value, "YbName"); }
-        }
+        public string YbCode { get => GetString(); set => SetValue(value); }
+
+        /// <summary>
+        /// The name that belongs to CountryYbCode. It is not looked up from the code, so whoever
+        /// sets one has to set the other.
+        /// </summary>
+        public string CountryYbName { get => GetString(); set => SetValue(value); }
+
+        /// <summary>
+        /// The name that belongs to YbCode, set separately from it in the same way.
+        /// </summary>
+        public string YbName { get => GetString(); set => SetValue(value); }
 
         /// <summary>
         /// 灰化，不能选（药房退药使用）
         /// </summary> 
-        public string VisibilityStatus
-        {
-            // VisibilityStatus is typed as string rather than bool, so callers test it against
-            // text values.
-            get { return GetString("VisibilityStatus"); }
-            set { SetValue(value, "VisibilityStatus"); }
-        }
-
-
-        [Newtonsoft.Json.JsonProperty]
+        /// <remarks>
+        /// VisibilityStatus is typed as string rather than bool, so callers test it against
+        /// text values.
+        /// </remarks>
+        public string VisibilityStatus { get => GetString(); set => SetValue(value); }
+
         /// <summary>
         /// IsDispart   用于退费/重收时判断是否需退药，
         /// </summary> 
-        public bool IsDispart
-        {
-            get { return (bool)GetValue("IsDispart"); }
-            set { SetValue(value, "IsDispart"); }
-        }
+        /// <remarks>
+        /// A row on which nobody has set the flag reads as false, like the other flags. That is
+        /// only the default, not a finding that no drug return is needed, so code that handles a
+        /// refund has to set it first.
+        /// </remarks>
+        [JsonProperty]
+        public bool IsDispart { get => GetBool(); set => SetValue(value); }
 
         /// <summary>
         /// ActuallyAmount and Aumont are separate decimal entries, and neither is derived from
